When a level is completed, the panel shows only the time of that run, and the time is lost once the game returns to the main menu. Players cannot see how a run compares with their earlier ones. The panel should also show the best completion time for that level, remembered between sessions. Designers should be able to turn this off.

When `enemyCount` reaches zero, `scenecompleted` records `endTimer` once, guarded by the completed panel not yet being active. It then computes `gameTime = endTimer - startTimer` and writes "LEVEL COMPLETED" with the rounded seconds into the panel's `Text`. About five seconds later it loads "MainMenu". Nothing keeps `gameTime` after that, so every completion stands alone and there is nothing to improve on.

The natural place to compare against a record is the guarded block that already computes `gameTime` and writes the message, because it runs exactly once per completion. I keep the record in `PlayerPrefs`, which ships with UnityEngine and survives restarts. The key is built from a fixed prefix plus `Application.loadedLevelName`. That follows the same legacy scene API the script already uses for `Application.LoadLevel`, and it gives each level its own record. I add a public `trackBestTime` bool, on by default, so a scene such as a tutorial can opt out. When it is off, the suffix is empty and the text is character for character what it is today. I do not touch the death path: healthManager sets `gameTime` on death and writes its own "YOU DIED" text, and a failed run must not count as a best time.

A stored value of 0 or less means there is no record yet, since `GetFloat` returns the default when the key is missing. I compare against the raw `gameTime` and only round for display. That way a run of 41.6 beats a record of 42.3 even though both show as 42. I call `PlayerPrefs.Save` right away, because the scene changes shortly after and the player may quit from the menu.

Take a first completion at 42.3 seconds. Today it shows "Your time was: 42 Seconds". With the new code it stores 42.3 and adds "\nNew best time!". A later run at 50.6 shows "51 Seconds" followed by "\nBest time: 42 Seconds", and the record is unchanged. A test should pin down three things: the first-run case, a slower run leaving the record alone, and the text being identical with `trackBestTime` off.

@@ -15,6 +15,10 @@
 	float timer;
 	float waitingTime = 5f;
 	float levelStartGUITime = 2f;
+
+	//best completion time per level, kept between sessions
+	public bool trackBestTime = true;
+	const string bestTimeKeyPrefix = "BestTime_";
 
 	//timers for each level
 	[HideInInspector]
@@ -71,7 +75,20 @@
 				gameTime = endTimer - startTimer;
 
 				levelCompletedGUI.SetActive (true);
-				levelCompletedGUI.GetComponentInChildren<Text>().text = "<b>LEVEL COMPLETED " + "\nYour time was: " + Mathf.Round(gameTime) + " Seconds</b>";
+				//compare with the stored best time for this level
+				string bestText = "";
+				if (trackBestTime) {
+					string bestKey = bestTimeKeyPrefix + Application.loadedLevelName;
+					float bestTime = PlayerPrefs.GetFloat (bestKey, 0f);
+					if (bestTime <= 0f || gameTime < bestTime) {
+						PlayerPrefs.SetFloat (bestKey, gameTime);
+						PlayerPrefs.Save ();
+						bestText = "\nNew best time!";
+					} else {
+						bestText = "\nBest time: " + Mathf.Round(bestTime) + " Seconds";
+					}
+				}
+				levelCompletedGUI.GetComponentInChildren<Text>().text = "<b>LEVEL COMPLETED " + "\nYour time was: " + Mathf.Round(gameTime) + " Seconds" + bestText + "</b>";
 				playerGUI.SetActive (false);
 				// Return to the main menu 5 s after completion.
 				timer = Time.time + waitingTime;
